The offset-scroll mode (both unit counts 1) can only move the texture horizontally. Effects such as rising smoke or falling rain need the same scroll along the texture's vertical axis. Add an inspector option to scroll vertically; horizontal stays the default, and grid flipbooks are unaffected.

When both `_XUnitNum` and `_YUnitNum` are 1, `m_bGridSwitch` is false and `Update` advances `m_fOffsetMoveStep` by `_OffsetPerSecond * Time.deltaTime`. It always writes that value to `m_vec2UVOffset.x` and forces `y` to 0. `OnEnable` likewise resets the material offset to (-1, 0). The direction is fixed in both places, so a texture that should scroll up or down has to be rotated in the art or in the mesh UVs. That is awkward for something that is just a different axis of the same motion.

I want a public bool next to `_OffsetPerSecond`, off by default, that swaps the axis the scroll value is written to. I considered making `_OffsetPerSecond` a Vector2 instead, since that would allow diagonal scrolls. However, it would change the type of a serialized field that scenes and existing setups already assign as a float, such as a scroll effect configured with `_OffsetPerSecond` 2 and `_Delay` 0.5. It would also leave the ONCE end condition ambiguous. A bool keeps the single `m_fOffsetMoveStep` running from -1 to 1 with the same finish rule, and only chooses whether it lands in `x` or `y`.

Two code sites need the switch: the reset in `OnEnable` and the write in the scroll branch of `Update`. In `OnEnable` I only use (0, -1) when the flag is set and `m_bGridSwitch` is false. `Awake` has already run `RefreshParams` by then, so grid flipbooks keep their current (-1, 0) reset even if someone ticks the box by mistake. The grid branch of `Update` ignores the flag entirely. The header comment describing the scroll as horizontal must be widened as well.

Take `_OffsetPerSecond` 2 with the default flag. Once 0.25 s of `deltaTime` has accumulated after the delay, the step is -0.5, and the offset is (-0.5, 0) both before and after the change. With the flag set, the same run gives (0, -0.5). In ONCE mode it finishes at (0, 1) instead of (1, 0). A test should pin down that the default path still produces y = 0, that the vertical path produces x = 0, and that a 4 by 2 grid gives identical offsets regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Plays a texture animation on this renderer's material. It works either as a flipbook that steps
  * through an _XUnitNum by _YUnitNum grid of frames or, when both counts are 1, as a horizontal
- * offset scroll. RefreshParams derives the tile scale and frame timing, OnEnable resets playback
+ * (or, with _ScrollVertical, vertical) offset scroll. RefreshParams derives the tile scale and
+ * frame timing, OnEnable resets playback
  * and any start delay, and Update advances time and writes the texture offset. In ONCE mode
  * playback stops on the last frame or at the end of the scroll; in LOOP mode it wraps.
  */
@@ -40,6 +41,11 @@
     public float _OffsetPerSecond = 1.0f;
 
     /// <summary>
+    /// 纹理偏移模式下是否沿纵向滚动，默认横向滚动
+    /// </summary>
+    public bool _ScrollVertical = false;
+
+    /// <summary>
     /// 纹理属性名称，MainTexture或者Normal Texture等类似的属性
     /// </summary>
     public string _TexturePropertyName = "_MainTex";
@@ -153,7 +159,14 @@
         // seconds to reach 1.
         m_fOffsetMoveStep = -1;
         
-        m_kRender.material.SetTextureOffset(_TexturePropertyName, new Vector2(-1, 0));
+        if (_ScrollVertical && !m_bGridSwitch)
+        {
+            m_kRender.material.SetTextureOffset(_TexturePropertyName, new Vector2(0, -1));
+        }
+        else
+        {
+            m_kRender.material.SetTextureOffset(_TexturePropertyName, new Vector2(-1, 0));
+        }
     }
 
     void Update()
@@ -249,8 +262,16 @@
                     }
                 }
 
-                m_vec2UVOffset.x = m_fOffsetMoveStep;
-                m_vec2UVOffset.y = 0;
+                if (_ScrollVertical)
+                {
+                    m_vec2UVOffset.x = 0;
+                    m_vec2UVOffset.y = m_fOffsetMoveStep;
+                }
+                else
+                {
+                    m_vec2UVOffset.x = m_fOffsetMoveStep;
+                    m_vec2UVOffset.y = 0;
+                }
 
             }
 
